The radial vision reveals every tile within the radius even when a wall stands between the player and that tile. In a maze this shows corridors on the far side of a wall that the player could not see or reach in that many steps. I want the option of radial vision that follows the maze: it should light only the tiles the player could walk to within the radius. The current wall-blind behaviour must stay the default, so every existing three-argument call keeps working unchanged. Like today, the option should never darken a tile.

`SetMapVisionRadially` first checks that the centre tile exists. It then walks a diamond of offsets whose sum of absolute values is at most `radius` and marks each existing tile Visible. Its own comment says walls are ignored. The straight-line variant, `SetMapVision`, does respect walls, but it only looks along four rays. That leaves no way to get a radial glow that stops at walls. A maze game is the natural place to want one.

I keep the three-argument `SetMapVisionRadially` exactly as callers use it, and I add a four-argument overload that takes a `blockedByWalls` flag. The three-argument version forwards with false, so player code and tests calling `SetMapVisionRadially( 2, 1, 1 )` get the same tiles lit as today. I use an overload and not an optional parameter because the rest of the file uses no optional parameters, and an overload carries no risk with the compiler the project builds with. Both versions keep the existing check that returns early when the centre tile is missing. When the flag is false, execution falls through to the untouched diamond loops.

For the walled mode I considered reusing the diamond and testing each cell for reachability. But reachability within a step budget is a shortest-path question, and a corridor can bend so that a tile at Manhattan distance 2 is ten moves away. A breadth-first search over tile indices answers this directly. It visits tiles in order of step count and stops expanding at `radius`. `System.Collections.Generic` is already imported, so `Queue<int>` needs no new import.

The search asks `CanMoveDirection` about each neighbour, and that is what makes it safe. The method already requires both the current side and the neighbour's opposite side to be open. It refuses to leave the left or right edge and treats an out-of-range row or an empty cell as blocked, because `collidingWith` stays null. So every index the search enqueues holds a real tile, and `Visibility` can be set on it without a null check. The start tile is known to be non-null from the guard at the top of the public method. Rows run upward, because Up adds `numTilesPerRow` and Down subtracts it. The neighbour offsets therefore have to be y+1 for Up and y−1 for Down. I keep the directions and their x/y offsets in three small static arrays in matching order, so the loop stays short and does not need a four-way switch. A comment next to them records the Up/Down convention.

I track steps in an int array the size of `sortedTiles`, filled with −1 for unvisited. A tile is marked the moment it is enqueued, so nothing is queued twice. Tiles are lit when they are dequeued. Tiles whose step count has reached `radius` are lit but not expanded, so the lit set is exactly the tiles at walking distance 0 through `radius`. Current coordinates come back from the index as `index % numTilesPerRow` and `index / numTilesPerRow`. This matches how `GetTileForCoords` builds the index.

Take a player at (0,0) on a map whose tile at (0,0) is closed on its Right side but open Up, with the tile above also open Down. With radius 1, the old loops light (0,0), (1,0) and (0,1), because the negative coordinates return null. The new walled mode lights (0,0) and (0,1) only. The wall hides (1,0). Now take radius 2 in a corridor that leads up from (2,1) to (2,2) and then left to (1,2). If (2,1) is walled off from (1,1), the old code lights (1,1) at Manhattan distance 1. The walled mode does not, and it lights (1,2) only because that tile is two real moves away.

There are a few edge cases. A radius of 0 lights just the centre in both modes. The old loops run x from 0 to 0 and y from 0 to 0, and the search lights the start tile and then stops expanding. A negative radius lights nothing in the old code, since the x loop starts above its bound. I return early in the path helper when `radius < 0` so the new mode agrees. Like the diamond, the walled mode never darkens anything, and I state this in both doc comments. The old summary now describes the forwarding overload, and the new one describes both behaviours of the flag.

Performance is not a concern. Each tile is enqueued at most once and checked in four directions, and `CanMoveDirection` is constant time. A whole map costs about as much as the darkening pass `SetMapVision` already does.

A test should build a small map with one interior wall and call the four-argument form with true. It should assert that a tile across the wall stays at its prior visibility while a tile reached around the wall within the radius becomes Visible. It should also check that the three-argument call still lights the across-the-wall tile. The player code probably wants the walled mode eventually, but switching it is a separate decision. For now only the option exists.

@@ -10,6 +10,17 @@
 	public const float kSizeTileY = 375.0f * (1f/80f);
 	public static string kTag = "MazeMap";
 	
+	// Neighbour order used when vision follows passages; the offsets match CanMoveDirection, where
+	// Up adds a row and Down subtracts one.
+	static protected readonly DirectionHelpers.Direction[] kVisionDirections = {
+		DirectionHelpers.Direction.Up,
+		DirectionHelpers.Direction.Right,
+		DirectionHelpers.Direction.Down,
+		DirectionHelpers.Direction.Left
+	};
+	static protected readonly int[] kVisionOffsetsX = { 0, 1, 0, -1 };
+	static protected readonly int[] kVisionOffsetsY = { 1, 0, -1, 0 };
+	
 	public int numTilesPerRow;
 	public int numTilesPerCol;
 	
@@ -143,12 +154,27 @@
 	/// </summary>
 	public void SetMapVisionRadially( int xCoord, int yCoord, int radius )
 	{
+		SetMapVisionRadially( xCoord, yCoord, radius, false );
+	}
+	
+	/// <summary>
+	/// With blockedByWalls false, lights every tile within Manhattan distance radius, walls ignored.
+	/// With it true, lights only tiles reachable in at most radius moves. It never darkens a tile.
+	/// </summary>
+	public void SetMapVisionRadially( int xCoord, int yCoord, int radius, bool blockedByWalls )
+	{
 		MazeMapTile centerTile = GetTileForCoords( xCoord, yCoord );
 		if( centerTile == null )
 		{
 			return;
 		}
 		
+		if( blockedByWalls )
+		{
+			SetMapVisionAlongPaths( xCoord, yCoord, radius );
+			return;
+		}
+		
 		MazeMapTile mapTile = null;
 		for( int x = -radius; x <= radius; x++ )
 		{
@@ -158,6 +184,56 @@
 				if( mapTile != null )
 				{
 					mapTile.Visibility = MazeMapTile.MapTileVisionState.Visible;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Breadth-first walk from an existing centre tile; lights every tile at most radius moves away,
+	/// using CanMoveDirection so walls, edges and empty cells block the walk.
+	/// </summary>
+	protected void SetMapVisionAlongPaths( int xCoord, int yCoord, int radius )
+	{
+		if( radius < 0 )
+		{
+			return;
+		}
+		
+		int[] steps = new int[ sortedTiles.Length ];
+		for( int i = 0; i < steps.Length; i++ )
+		{
+			steps[ i ] = -1;
+		}
+		
+		Queue< int > toVisit = new Queue< int >();
+		int startIndex = xCoord + yCoord * numTilesPerRow;
+		steps[ startIndex ] = 0;
+		toVisit.Enqueue( startIndex );
+		
+		while( toVisit.Count > 0 )
+		{
+			int curIndex = toVisit.Dequeue();
+			sortedTiles[ curIndex ].Visibility = MazeMapTile.MapTileVisionState.Visible;
+			if( steps[ curIndex ] >= radius )
+			{
+				continue;
+			}
+			
+			int curX = curIndex % numTilesPerRow;
+			int curY = curIndex / numTilesPerRow;
+			for( int dir = 0; dir < kVisionDirections.Length; dir++ )
+			{
+				if( !CanMoveDirection( curX, curY, kVisionDirections[ dir ] ) )
+				{
+					continue;
+				}
+				
+				int nextIndex = ( curX + kVisionOffsetsX[ dir ] ) + ( curY + kVisionOffsetsY[ dir ] ) * numTilesPerRow;
+				if( steps[ nextIndex ] < 0 )
+				{
+					steps[ nextIndex ] = steps[ curIndex ] + 1;
+					toVisit.Enqueue( nextIndex );
 				}
 			}
 		}
